The crew status sub-type view model only passes its stored values through one by one, so a list or selector has no single readable text to bind to and each view must combine the values itself. Please offer a bindable, read-only SubStatusDisplayText: short code and description joined by " - ", just one of them when the other is blank or says the same, the identifier when both are blank, and " (default)" at the end for the default sub-type. It should be null without an entity, stay current as the values are edited, and never mark anything dirty.

The view model is a thin wrapper. Its header comment says that getters answer null, false or default(DateTime) when there is no entity, and that a setter writes the value, marks the entity dirty only on a real change and raises the change notification every time. That is right for an edit form with one field per value, but it gives nothing to a place that needs one line of text per sub-type.

A selector that binds to SubStatusShortCode shows a terse code, and one that binds to SubStatusDescription loses the code that users may know better. To show both, every view has to join them, and every view then also has to decide what to do when one is empty. That decision belongs next to the data, once, so I want a computed property called SubStatusDisplayText on this class.

Take an entity with short code "SBY", description "Standby at airport" and IsDefault set to true. Today the wrapper offers those as three separate values, and a binding can pick only one of them. With the new property the same entity gives "SBY - Standby at airport (default)", and with IsDefault false it gives "SBY - Standby at airport".

The blank cases matter more than the happy path. If I simply concatenated, a missing description would leave "SBY - " with a dangling separator. So the joining goes into a small static method that trims both parts first. An empty code yields the description alone, and an empty description yields the code alone. Null and all-blank strings are treated alike, because neither gives the user anything to read.

A sub-type whose description merely repeats its code deserves the same care. "LEAVE - Leave" is noise, so when the two are equal ignoring case I return the code only. I use an ordinal comparison for that, since this is a check for a repeated word and should not depend on the culture of the workstation.

When both code and description are blank, I fall back to the identifier. For an entity with short code "  ", a null description and SubStatusId "17", the text becomes "17", whereas a view bound to the code or the description today shows an apparently empty row. An identifier is not pretty, but it lets the user tell one unfinished record from another. If the identifier is blank too, the result is an empty string, and I leave the marker off, because " (default)" with nothing before it says very little.

Without an entity the getter returns null, not an empty string. The header already promises null for the string getters in that situation, and a computed string should not be the odd one out. It also keeps "no entity" distinguishable from "an entity with nothing to show", which a view may want to treat differently.

The harder part of a computed property is keeping it current. A binding rereads it only when a notification names it, and the setters at present announce only their own property. If a user changed the description from "Standby at airport" to "Standby at home", the description field would refresh while the selector went on showing the old text. So the setters of SubStatusId, SubStatusShortCode, SubStatusDescription and IsDefault each also announce SubStatusDisplayText, after the value has been written, so that a rereading view gets the new text. UpdatedOn has no influence on the text and its setter keeps a single notification.

I considered announcing the text only when it really differs, which would mean computing it before and after each assignment. The class already notifies on every set, changed or not, so a conditional notification here would be a different rule inside the same setter for little gain. Placing the call beside the existing one, outside the block that calls AddConditionalIsDirty, follows the convention and costs at most an extra reread. The identifier usually does not show in the text, but I still announce from its setter, because working out whether the fallback applies would duplicate the logic of the getter.

Another option is a converter or a multi-binding in the views. That would avoid touching this class, but it spreads the blank handling over the user interface and is awkward to test. Overriding ToString is possible too, yet it raises no notification, so a list would go stale after an edit. A named property handles both concerns.

The property has no setter on purpose. Splitting "SBY - Standby at airport" back into parts would be ambiguous as soon as a description contains the separator itself. Reading it does not write to the entity and does not call AddConditionalIsDirty, so displaying a list cannot make a record look modified. Trimming likewise applies only to the text being built; the stored code and description keep whatever blanks they have.

The separator and the marker become private constants with short comments, so the getter and the joining method read clearly and the wording sits in one spot. The marker is an English word. If the application is translated, that string should probably come from its resources instead; whether such a mechanism exists is still to be checked, and a constant makes the later move easy. Views that must not show the marker can go on binding to the separate values.

Two comments need to follow the behaviour. The header describes the class as pure pass-through with one notification per setter, so it has to name the computed exception. The remark on IsDefault says that setting the same flag again raises a notification, which becomes two, and it is worth saying there that the flag affects the text. Swapping the whole entity is a separate matter: how the bound properties are refreshed then is up to the base class, probably for all of them together, and I would check that the computed one is covered too.

Tests should pin the text for each combination: both parts present, either one blank, both blank with an identifier, everything blank, and "Leave" against "LEAVE", which should give just "Leave". Each of these is worth running with the default flag on and off, plus the case without an entity. A second group should subscribe to the change notifications and confirm that the four setters announce SubStatusDisplayText while UpdatedOn does not, and that setting an equal value still notifies without touching the dirty state. The existing properties should return what they return today.

@@ -3,7 +3,8 @@
  * wrapped entity. Getters return null, false or default(DateTime) when there is no entity, and
  * setters then do nothing. A setter writes the value and calls AddConditionalIsDirty only on a
  * real change, but raises the change notification every time. No validation rules or change hooks
- * are attached.
+ * are attached. SubStatusDisplayText alone is not passed through: it is read-only and computed from
+ * the identifier, short code, description and default flag, whose setters announce it as well.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -19,6 +20,16 @@
     public class CrewStatusSubTypeViewModel : BaseEntityWrapper<CrewStatusSubType>
     {
         /// <summary>
+        /// Stands between short code and description in SubStatusDisplayText.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
+        /// <summary>
+        /// Ends SubStatusDisplayText for the default sub-type, leading blank included.
+        /// </summary>
+        private const string DefaultMarker = " (default)";
+
+        /// <summary>
         /// Comparison uses object.Equals, so a different string instance with the same text counts
         /// as no change.
         /// </summary>
@@ -38,6 +49,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SubStatusId);
+                    RaisePropertyChanged(() => SubStatusDisplayText);
                 }
             }
         }
@@ -58,6 +70,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SubStatusShortCode);
+                    RaisePropertyChanged(() => SubStatusDisplayText);
                 }
             }
         }
@@ -78,13 +91,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SubStatusDescription);
+                    RaisePropertyChanged(() => SubStatusDisplayText);
                 }
             }
         }
 
         /// <summary>
         /// A bool compared through object.Equals is compared by value, so setting the same flag
-        /// again raises a notification but leaves the dirty state alone.
+        /// again raises both notifications but leaves the dirty state alone. The flag also decides
+        /// whether SubStatusDisplayText ends with the default marker.
         /// </summary>
         public bool IsDefault
         {
@@ -102,6 +117,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDefault);
+                    RaisePropertyChanged(() => SubStatusDisplayText);
                 }
             }
         }
@@ -129,5 +145,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One line of text for lists and selectors: short code and description, or the identifier
+        /// when both are blank, with a marker at the end for the default sub-type. Null without an
+        /// entity, empty when the entity has nothing to show. Reading it leaves the dirty state
+        /// alone.
+        /// </summary>
+        public string SubStatusDisplayText
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+
+                string text = JoinCodeAndDescription(Entity.SubStatusShortCode, Entity.SubStatusDescription);
+                if (text.Length == 0)
+                {
+                    text = TrimToEmpty(Entity.SubStatusId);
+                }
+
+                if (text.Length == 0 || !Entity.IsDefault)
+                {
+                    return text;
+                }
+                return text + DefaultMarker;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out a blank part together with the separator, and a description that only repeats
+        /// the code in the same or another case.
+        /// </summary>
+        private static string JoinCodeAndDescription(string shortCode, string description)
+        {
+            string code = TrimToEmpty(shortCode);
+            string text = TrimToEmpty(description);
+
+            if (code.Length == 0)
+            {
+                return text;
+            }
+            if (text.Length == 0 || string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+            return code + DisplaySeparator + text;
+        }
+
+        /// <summary>
+        /// Treats null like blank text, so callers only have to look at the length.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value != null ? value.Trim() : string.Empty;
+        }
     }
 }
